Employees whose latest payslip carries no usable department link come out of the import with no department at all, even when default departments are stored against the employee. Other payslip values that are missing fall back to the employee's own, so departments should do the same. When the payslip gives no link to a department that was imported, the employee should get their default department links, with weighting and primary flag intact. Payslips that do give at least one such link must keep exactly those, with no defaults mixed in. Employees without a payslip should import as they do now.

The second pass picks one department source per employee and never looks at the other. If isPayslip is true, the command text selects from PayslipDepartmentAssociations by payslip id; otherwise it selects from EmployeeDepartmentAssociations by employee id. The choice rests only on whether a payslip record exists, not on whether that payslip has anything to say about departments.

That is the gap. The description at the top of the file speaks of falling back when a payslip value is missing or there is no payslip, but the department step honours only the second half of that. A payslip with no department rows is treated as a final answer of "none", so the employee is imported with an empty set although usable defaults sit in the other table. Anyone grouping employees by department after the import would then have to restore those links by hand.

There are two ways for a payslip to yield nothing. It can have no rows in PayslipDepartmentAssociations, or it can have rows whose DepartmentId matches no ImportedId in the departments list, which the reader loop drops silently. From the employee's point of view the result is identical: no association. I treat both as missing, so the test for falling back is whether the payslip query actually added something, not whether it returned rows.

That decision also steers the shape of the solution. I could fold the fallback into the SQL with a union and a NOT EXISTS condition, but SQL only sees the association rows. The match against departments happens in memory, so a payslip link to an unknown department would still suppress the defaults. I could also probe the payslip links first and then run the existing query, but that reads the same rows twice in the ordinary case where the payslip does have departments.

So I move the reading loop into a private helper, AddEmployeeDepartmentLinks, which takes the connection, a query, the employee and the departments list, and returns whether it added any association. The second pass calls it with the payslip query when there is a payslip, and with the employee query when that call adds nothing or is never made. The loop body keeps the same matching, the same two GetDataReaderFieldValue calls and the same assignment of the existing Department object, so a default link reached through the fallback is built exactly like any other.

Take employee 12 with payslip 840, no rows for 840 in PayslipDepartmentAssociations, and one row for employee 12 in EmployeeDepartmentAssociations pointing at department 3, which is in the list. Today only the query for payslip 840 runs, the loop body never executes, and the employee ends with zero associations. With the change the first call returns false, the query for employee 12 runs, and the employee ends with one association to department 3 carrying that row's Weighting and IsPrimary.

Now give payslip 840 two links, one to department 5, which is known, and one to department 9, which is not. Today the employee gets department 5 and the link to 9 is dropped. The new code does the same: the first call adds department 5 and returns true, so the defaults are never read. I do not want to top up a partly matched payslip from the defaults, because weightings from two different sources were never meant to be combined and could count a department twice. If the only link were to department 9, today's result is nothing, while the new result is whatever the default links provide.

One case deserves an honest mention. Somebody may have cleared the departments on a payslip on purpose, and the import will now give that employee their defaults. Neither query carries anything that tells a deliberate blank from an absent value, and the stated rule for the rest of the import is to use the employee's value when the payslip's is missing. Applying the same rule here is more predictable than a special exception, and a default department is easier to remove afterwards than a lost one is to rediscover.

The helper reports on its own call rather than inspecting employee.DepartmentAssociations. The employee is found by id in the caller's list, so in principle it could be an object that already had associations before this method ran. Looking at the collection would then confuse older entries with what the payslip supplied. A local flag set beside the Add call avoids that, and also avoids assuming anything about the collection type beyond the Add it already offers.

The command variable needs a little care. The second pass currently assigns a fresh command to it for every employee, and the period payment pass then reuses whichever one was created last. With the helper owning its own command, that variable keeps the one from the main query. Its reader is already closed by then and the period payment pass replaces the text before executing, so reuse remains sound, but the comment there describes the old arrangement and has to be corrected. The helper also closes its reader before returning, so the payslip reader is never open while the default query runs.

Nothing changes for the code that calls ImportEmployees with the connection, the lists and the payslip records: the signature is the same and the departments list is still only searched. The hourly and daily rate loops follow the department step as before. The cost is one additional small query for each employee whose payslip gives no department, and none for the others.

Tests should pin down four outcomes with a small database: a payslip with no links takes the defaults; a payslip whose links all point at unknown departments takes them too; a payslip with at least one known department keeps only its own links, even when different defaults exist; and an employee without a payslip still gets the defaults once, not twice. The first should also check Weighting and IsPrimary, and a payslip without links that has a period payment would confirm that the last pass still sets its rates.

@@ -4,7 +4,8 @@
  * value is missing or there is no payslip. ImportEmployees runs one large query and turns each row
  * into an Employee appended to the caller's list. For rows that joined a payslip, it also builds a
  * PayslipRecord, stored in payslipRecords under the employee id. A second pass over the ids read
- * attaches department associations and the matching hourly and daily rates. A last pass reads
+ * attaches department associations, using the employee's default links when the payslip gives
+ * none, and the matching hourly and daily rates. A last pass reads
  * PeriodPayments for every payslip record and replaces the period and annual rates. The passes
  * must run in this order, because each later pass looks up employees and payslip records that the
  * first pass created.
@@ -29,6 +30,7 @@
 
 		/// <summary>
 		/// Appends to employees and adds or overwrites payslipRecords entries keyed by employee id.
+		/// An employee whose payslip links to none of the departments gets the default links instead.
 		/// The departments, hourlyRates and dailyRates lists are only searched for matches; none of
 		/// them is changed. Every query runs on the given connection, which must already be open.
 		/// </summary>
@@ -418,40 +420,17 @@
 					// employee.
 					var isPayslip = payslipRecords.ContainsKey(employeeId);
 
-					command = connection.CreateCommand();
-
-					// An employee with a payslip takes department links from that payslip. An
-					// employee without one takes the default links stored against the employee.
-					// The id is a long, so it is concatenated into the SQL as a plain number.
-					command.CommandText = isPayslip
-						? "SELECT * FROM PayslipDepartmentAssociations WHERE PayslipId = " + payslipRecords[employeeId].Id
-						: "SELECT * FROM EmployeeDepartmentAssociations WHERE EmployeeId = " + employeeId;
-
-					using (var dr = command.ExecuteReader())
-					{
-						while (dr.Read())
-						{
-							// Departments are matched by ImportedId. A link whose DepartmentId has
-							// no match in the list is dropped without error.
-							var department = departments.FirstOrDefault(e => e.ImportedId == (long)dr["DepartmentId"]);
-
-							if (department != null)
-							{
-								var association = new EmployeeDepartmentAssociation();
-
-								// Here the property name is passed explicitly alongside the column
-								// name.
-								GetDataReaderFieldValue(dr, "Weighting", association, "Weighting");
-								GetDataReaderFieldValue(dr, "IsPrimary", association, "IsPrimary");
-
-								// The association points at the existing Department object from
-								// the list rather than a new one.
-								association.Department = department;
-								employee.DepartmentAssociations.Add(association);
-							}
-						}
-
-						dr.Close();
+					// An employee with a payslip takes department links from that payslip. The id is
+					// a long, so it is concatenated into the SQL as a plain number.
+					var hasPayslipDepartments = isPayslip
+						&& AddEmployeeDepartmentLinks(connection, "SELECT * FROM PayslipDepartmentAssociations WHERE PayslipId = " + payslipRecords[employeeId].Id, employee, departments);
+
+					// The default links stored against the employee are used when there is no
+					// payslip, or when the payslip links to no department in the list. The two
+					// sources are never mixed.
+					if (!hasPayslipDepartments)
+					{
+						AddEmployeeDepartmentLinks(connection, "SELECT * FROM EmployeeDepartmentAssociations WHERE EmployeeId = " + employeeId, employee, departments);
 					}
 
 					// import employee pay rates
@@ -471,8 +450,8 @@
 			if (payslipRecords.Any())
 			{
 				// Covers every entry in payslipRecords, including any that were in the dictionary
-				// before this method was called. This pass reuses the command object created last
-				// and only replaces its text.
+				// before this method was called. This pass reuses the command object of the main
+				// employee query and only replaces its text.
 				foreach (var kvp in payslipRecords)
 				{
 					// The employee id is selected as a literal first column, so each payment row
@@ -517,6 +496,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs a query for department links and adds an association to the employee for each link
+		/// whose department is in the list. Returns true when at least one association was added.
+		/// </summary>
+		private static bool AddEmployeeDepartmentLinks(SQLiteConnection connection, string commandText, Employee employee, List<Department> departments)
+		{
+			var isAnyAdded = false;
+
+			var command = connection.CreateCommand();
+			command.CommandText = commandText;
+
+			using (var dr = command.ExecuteReader())
+			{
+				while (dr.Read())
+				{
+					// Departments are matched by ImportedId. A link whose DepartmentId has no match
+					// in the list is dropped without error.
+					var department = departments.FirstOrDefault(e => e.ImportedId == (long)dr["DepartmentId"]);
+
+					if (department != null)
+					{
+						var association = new EmployeeDepartmentAssociation();
+
+						// Here the property name is passed explicitly alongside the column name.
+						GetDataReaderFieldValue(dr, "Weighting", association, "Weighting");
+						GetDataReaderFieldValue(dr, "IsPrimary", association, "IsPrimary");
+
+						// The association points at the existing Department object from the list
+						// rather than a new one.
+						association.Department = department;
+						employee.DepartmentAssociations.Add(association);
+						isAnyAdded = true;
+					}
+				}
+
+				dr.Close();
+			}
+
+			return isAnyAdded;
+		}
+
 		#endregion
 	}
 }
